The background helper behind the application-notes and update checks makes each caller pass a descriptive label that it never uses, which wrongly suggests that failures are reported under that name. Drop the misleading argument and tidy the helper, with both checks behaving exactly as now.

RunBackgroundThenUI takes a `tag` string, and its two callers supply "Application Notes" and "Update Check". The body never reads `tag`. A maintainer who sees those labels would expect a failed check to leave a trace under that name, yet the summary says a faulted task is ignored without a message, and the body does just that. The continuation is also longer than its job needs: an early return and a blank line guard a single call.

One alternative is to give `tag` a purpose by reporting failures with it. That would contradict the documented silence and change what happens at run time, so I remove the parameter and both arguments instead. The helper is private, so its signature can change freely. MainWindow calls CheckForUpdates and InitializeApplicationNotes, whose signatures stay the same.

For the body, I fold the early return into one condition, `!t.IsFaulted`, in front of `onSuccess(t.Result)`. I considered an async method with await, but there the exception handling would have to be written again: an exception thrown by `onSuccess` now stays in the discarded continuation task, whereas in an async void method it would be raised on the UI thread. Keeping ContinueWith with TaskScheduler.FromCurrentSynchronizationContext() avoids that question and still schedules the callback on the caller's context.

If `work` finishes with true, `onSuccess` receives true under both the present and the new lines. If `work` throws, `t.IsFaulted` is true and `onSuccess` is not called in either form. A cancelled task is the less obvious case: `IsFaulted` is false, so reading `t.Result` throws inside the continuation, and that exception stays in the discarded task, before and after. A test should pin down that a successful result reaches the callback once on the captured context, and that a faulted task never invokes it. The compiler confirms the rest, since a leftover third argument would not build.

@@ -28,8 +28,7 @@
                         button.Initialize();
                         button.SetCurrentWindow(currentToolName);
                     }
-                },
-                "Application Notes");
+                });
         }
 
         public static void CheckForUpdates(string headerText)
@@ -49,25 +48,18 @@
 
                     if (download)
                         UpdateChecker.OpenDownloadUrl(update.DownloadUrl);
-                },
-                "Update Check");
+                });
         }
 
         /// <summary>
         /// Fire and forget: the task is discarded, and a faulted task is ignored without a message.
         /// </summary>
-        private static void RunBackgroundThenUI<T>(
-            Func<Task<T>>  work,
-            Action<T>      onSuccess,
-            string         tag)
+        private static void RunBackgroundThenUI<T>(Func<Task<T>> work, Action<T> onSuccess)
         {
             _ = Task.Run(work)
-                    .ContinueWith(t =>
-                {
-                    if (t.IsFaulted) return;
-
-                    onSuccess(t.Result);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                    .ContinueWith(
+                        t => { if (!t.IsFaulted) onSuccess(t.Result); },
+                        TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
 }
